The job expenditure voucher rows already load the transaction currency and the net amount in that currency, but the grid has no column description for either. Someone checking a foreign-currency purchase therefore only gets the regular currency and net amount. Please make both available as read-only grid columns placed after the existing ones. They should be hidden by default, so the standard layout stays as it is.

The row already maps a column for TransactionCurrencyCode, and the comment above it says outright that the transaction currency and amount have no metadata entry, whereas CurrencyCode and AmtNet are grid columns 6 and 7. The comment above VouchStat says the same of the two Transaction fields and gives the consequence: they carry no display attributes from the metadata class. So the values are fetched with every row, but nothing tells the grid where they belong, how they are headed or how the amount should be treated. The need is for description, not for more data.

The smallest fitting answer is two more entries in the metadata class, named exactly like the row properties, because the pairing is by name. I considered placing them right beside CurrencyCode and AmtNet, which would read well, but every later column would then shift, and saved layouts may depend on those positions; I would have to check that. Today the sequence ends with VouchTypeDescr at 23, so taking 24 and 25 keeps it free of gaps and moves nothing. I also give both ColumnVisible(false), as VouchTypeDescr has, so the default view gains no columns nobody asked for. Whether a user can switch on a hidden column is decided by the grid code, and I expect it treats these like the other hidden ones.

For headers I prefer what the application already has. The currency column takes the CurrencyHeader style and the amount takes the net amount text key. A new text key would need a matching resource elsewhere, and without one the header would probably come out blank or as the raw key. The price is that two columns can carry the same net amount header when both are shown. Because the transaction amount sits directly after its own currency, I find that acceptable, and a dedicated text can follow later.

Take a row with CurrencyCode "DKK", AmtNet 6900.00, TransactionCurrencyCode "USD" and TransactionAmtNet 1000.00. At present the first pair has positions 6 and 7, while "USD" and 1000.00 have no position, header or read-only flag from the metadata. Afterwards "USD" is described as read-only column 24 and 1000.00 as read-only decimal column 25, both hidden until shown. The row's own values are identical in both cases. A row where the transaction currency is null simply has an empty cell there, since the entries hold attributes only and compute nothing.

Three comments become wrong and have to follow: the one listing properties without an entry, the one contrasting the transaction pair with columns 6 and 7, and the one stating that the index runs from 0 to 23. A test should read the metadata attributes and pin down that the two new entries have indexes 24 and 25, are read-only and not visible, that the amount carries DecimalColumn, and that all indexes from 0 to 25 occur exactly once. It is also worth asserting that each metadata property name exists on the row, because a misspelling would break the pairing.

@@ -318,9 +318,8 @@
         }
 
         /// <summary>
-        /// VouchStat, VoucherFileName, ApprovalStatusDescr, ApprovelIcon, VouchType and the two
-        /// Transaction fields have no entry in the metadata class, so they carry no display
-        /// attributes from it.
+        /// VouchStat, VoucherFileName, ApprovalStatusDescr, ApprovelIcon and VouchType have no
+        /// entry in the metadata class, so they carry no display attributes from it.
         /// </summary>
         [System.Data.Linq.Mapping.Column(Storage = "_VouchStat", DbType = "Int NOT NULL")]
         public int VouchStat
@@ -500,8 +499,8 @@
         }
 
         /// <summary>
-        /// The transaction currency and amount have columns of their own and no metadata entry,
-        /// whereas CurrencyCode and AmtNet are grid columns 6 and 7.
+        /// The transaction currency and amount have columns of their own. They are grid columns 24
+        /// and 25 and hidden by default, whereas CurrencyCode and AmtNet are grid columns 6 and 7.
         /// </summary>
         [System.Data.Linq.Mapping.Column(Storage = "_TransactionCurrencyCode", DbType = "NVarChar(10)")]
         public string TransactionCurrencyCode
@@ -555,7 +554,7 @@
 			public object VouchTypeIcon { get; set; }
 
 			/// <summary>
-			/// ColumnDisplayIndex runs from 0 to 23 with no gaps or repeats, so a new column needs
+			/// ColumnDisplayIndex runs from 0 to 25 with no gaps or repeats, so a new column needs
 			/// its own place in that sequence.
 			/// </summary>
 			[ReadOnly(true)]
@@ -705,6 +704,27 @@
 			[ColumnVisible(false)]
 			public object VouchTypeDescr { get; set; }
 
+			/// <summary>
+			/// Takes the same header style as CurrencyCode and stands directly before the amount it
+			/// belongs to.
+			/// </summary>
+			[ReadOnly(true)]
+			[ColumnDisplayIndex(24)]
+			[ColumnHeaderStyle("CurrencyHeader")]
+			[ColumnVisible(false)]
+			public object TransactionCurrencyCode { get; set; }
+
+			/// <summary>
+			/// Shares its header text key with AmtNet; the transaction currency column before it
+			/// tells the two amounts apart.
+			/// </summary>
+			[DecimalColumn]
+			[ReadOnly(true)]
+			[ColumnHeader("IDS_COLUMNHEADER_NETAMOUNT")]
+			[ColumnDisplayIndex(25)]
+			[ColumnVisible(false)]
+			public object TransactionAmtNet { get; set; }
+
         }
     }
 }
